The user settings can say whether the privacy terms need to be shown again, but not why. Someone who has never answered looks exactly like someone who answered an earlier revision, so a first-run welcome and a "our terms have changed" notice cannot be told apart. Telling a current refusal from a current acceptance takes a second property, and the existing indicator raises no change event. Please offer one readable, observable value that separates never answered, answered for another revision, accepted and refused. Existing properties, events and stored data must keep working as they do.

The class holds two raw facts about privacy, PrivacyConsent and PrivacyConsentRevision, and derives one thing from them: IsPrivacyUpdated, which is true whenever the loaded revision differs from PrivacyRevision, currently "2". That answers whether the terms need showing. It does not answer what the user has done so far, and its own comment hints at the gap by noting that a stored revision of null compares unequal as well.

Two inputs make it concrete. With a consent of false and a null revision, IsPrivacyUpdated is true. With a consent of true and a revision of "1", it is also true. The first is a person who has never answered, the second is a person who accepted earlier terms, and the property gives a screen no way to word its message differently. A third input, false with "2", gives false, which reads as settled but hides that the answer was a refusal.

A caller can rebuild the distinction from the raw properties, but only by knowing that an absent revision is special and that the consent value means little until the revision matches. That rule belongs beside PrivacyRevision. I also do not want a view model to carry the literal "2" or repeat the comparison, because such a copy would go stale the next time the revision moves.

The second weakness is notification. The setters for the consent and the revision raise an event for themselves, while IsPrivacyUpdated is a plain computed expression with nothing announcing it. A screen bound to it would have to know which other property to listen to. Whatever I add should be stored and announced in its own right, using the same guarded setter the neighbouring properties use.

So I settle on an enum, PrivacyConsentStatus, with NotAnswered, Outdated, Refused and Granted, and a property of the same name with a private setter. One small method works out the value, and both setters ask for it to be refreshed. For the inputs above the new property gives NotAnswered for false with null, Outdated for true with "1", and Refused for false with "2"; true with "2" gives Granted. The existing IsPrivacyUpdated expression stays as it is, and the new method reuses it instead of writing the comparison again.

I considered a couple of extra booleans instead, something like a first-time flag and a refused flag. They would allow combinations that make no sense, and each would need its own notification. Four named states rule that out and suit a switch. I also considered turning IsPrivacyUpdated into something richer, but its name and type are public and code that reads it as a bool has to keep compiling.

The order of the checks matters. The revision comes first, because an answer to other terms says nothing about the current ones, so a true consent with revision "1" must not come out as Granted. Within the revision check, a missing value comes before a different one, since null is also unequal to "2" and would otherwise fall into Outdated. I treat an empty revision like null, because neither identifies any terms.

One case deserves a deliberate choice: a consent of true with no revision at all. It could come from data saved before revisions were recorded, though that is only a guess. I report it as NotAnswered, because there is no revision to tie the answer to, and the enum comment says so. PrivacyConsent still shows the raw true for anyone who cares. A revision newer than the current one, say "3" after a downgrade, counts as Outdated, which matches IsPrivacyUpdated being true for it.

The refresh sits between storing the field and raising the property's own event. That way a listener to PrivacyConsentRevision already finds the matching status, and a listener to the status finds the new raw value in place. The consequence is that the status event, when there is one, precedes the raw event. The raw events keep their conditions and their order among themselves; a caller listening to everything simply sees one more name.

Saving an answer touches both raw values, so I check for a misleading step in between. SavePrivacyConsent probably assigns the consent before the revision. If so, going from false with "1" to true with "2" keeps the status at Outdated after the first assignment and moves it once, to Granted, after the second. Starting from null works the same way, staying at NotAnswered until the revision arrives. The opposite order would pass briefly through Refused, so that sequence is worth pinning. The privacy screen calls SavePrivacyConsent(true) and needs no change.

Loading needs no special step. NotAnswered is the first enum member and therefore the default of the backing field, so a user with nothing stored is right even if no setter finds a difference. When stored values are assigned through the properties, the refresh runs as part of that. Nothing new goes into the stored data either, because the status is always derived. The comment on PrivacyRevision gains a mention of how a refusal is reported, and the header mentions the summary value.

Tests should build the object over a fake persistence service and check the status for null, empty, "1" and "2" revisions with both consent values, eight combinations in all. A second group should subscribe to the change event, call SavePrivacyConsent with true and with false from an older revision, and expect exactly one status event each time, ending in Granted or Refused. Last, saving the same answer twice should raise no status event the second time, and IsPrivacyUpdated should still be true for null and "1" and false for "2".

@@ -1,6 +1,7 @@
 /*
  * Holds the user's temperature display, internet address and privacy consent, loaded once from an
- * IPersistenceService. It also supplies selectable temperatures for the display setting. The
+ * IPersistenceService. It also supplies selectable temperatures for the display setting, and one
+ * status value that sums up where the user stands on the current privacy revision. The
  * loaded DTO is kept and reused: each Save method writes its field into it, persists the whole
  * DTO, then updates the matching property. The plain property setters change memory only.
  */
@@ -10,6 +11,33 @@
 
 namespace Scalable.Models
 {
+    /// <summary>
+    /// Where the user stands on the current privacy revision.
+    /// </summary>
+    public enum PrivacyConsentStatus
+    {
+        /// <summary>
+        /// No revision is on record, so no answer can be tied to any terms. This holds even if the
+        /// consent value itself is true.
+        /// </summary>
+        NotAnswered,
+
+        /// <summary>
+        /// The recorded answer belongs to a revision other than the current one.
+        /// </summary>
+        Outdated,
+
+        /// <summary>
+        /// The current revision was refused.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// The current revision was accepted.
+        /// </summary>
+        Granted,
+    }
+
     public class UserSetting : NotificationObject
     {
         private readonly IPersistenceService persistenceService;
@@ -18,9 +46,10 @@
         private string internetAddress;
         private bool privacyConsent;
         private string privacyConsentRevision;
+        private PrivacyConsentStatus privacyConsentStatus;
         /// <summary>
         /// SavePrivacyConsent stores this revision whatever the consent value, so a refusal also
-        /// clears IsPrivacyUpdated.
+        /// clears IsPrivacyUpdated and is reported as PrivacyConsentStatus.Refused.
         /// </summary>
         private readonly string PrivacyRevision = "2";
 
@@ -71,6 +100,7 @@
                 if (this.privacyConsent != value)
                 {
                     this.privacyConsent = value;
+                    this.UpdatePrivacyConsentStatus();
                     this.RaisePropertyChanged();
                 }
             }
@@ -84,6 +114,7 @@
                 if (this.privacyConsentRevision != value)
                 {
                     this.privacyConsentRevision = value;
+                    this.UpdatePrivacyConsentStatus();
                     this.RaisePropertyChanged();
                 }
             }
@@ -93,6 +124,45 @@
         /// SavePrivacyConsent stamps the current revision.
         /// </summary>
         public bool IsPrivacyUpdated => this.privacyConsentRevision != this.PrivacyRevision;
+
+        /// <summary>
+        /// Sums up PrivacyConsent and PrivacyConsentRevision. It is derived only, never stored, and
+        /// raises its own change event when either of them moves it to another state.
+        /// </summary>
+        public PrivacyConsentStatus PrivacyConsentStatus
+        {
+            get => this.privacyConsentStatus;
+            private set
+            {
+                if (this.privacyConsentStatus != value)
+                {
+                    this.privacyConsentStatus = value;
+                    this.RaisePropertyChanged();
+                }
+            }
+        }
+
+        private void UpdatePrivacyConsentStatus()
+        {
+            this.PrivacyConsentStatus = this.GetPrivacyConsentStatus();
+        }
+
+        private PrivacyConsentStatus GetPrivacyConsentStatus()
+        {
+            // The revision is checked before the consent value, because an answer to other terms
+            // says nothing about the current ones.
+            if (string.IsNullOrEmpty(this.privacyConsentRevision))
+            {
+                return PrivacyConsentStatus.NotAnswered;
+            }
+
+            if (this.IsPrivacyUpdated)
+            {
+                return PrivacyConsentStatus.Outdated;
+            }
+
+            return this.privacyConsent ? PrivacyConsentStatus.Granted : PrivacyConsentStatus.Refused;
+        }
 
         public IEnumerable<int> SelectableTemperatures(int currentDt)
         {
